Camera effects on GarrerixCamera break when they overlap. Changing the spline again while a height blend is running makes the height jump and finally leaves the camera with no spline. Focusing somewhere new during a focus move leaves both moves fighting, and the older one can win. Moving from one tracked target to another snaps instead of easing. A screen shake during scrolling or a move distorts the height and can leave the camera displaced. The latest focus request should win, overlapping spline changes should blend smoothly, and a shake should leave no trace. Effects that run alone should behave as today, except for the shake fixes.

The camera has three kinds of timed effect that all act on its position: focus moves, spline swaps and shakes. Each runs as a coroutine and each is written as though nothing else were running. The faults come from the state they share: a single nextSpline and splineWeight pair, the focus flags, and transform.position itself.

The spline case is the most damaging. SwapSpline2D puts its argument in nextSpline, raises splineWeight frame by frame, then copies nextSpline into CurrentSpline and clears nextSpline. If a second swap starts before the first ends, both coroutines use the same two fields. The first to finish installs the second spline and sets nextSpline to null. The second then finishes, copies that null into CurrentSpline, and the camera has no spline at all. FixedUpdate falls into its branch for a missing spline and simply holds its height.

Take spline heights of 2, 10 and 4 for A, B and C, and assume the eased weight is one half when C arrives. The height is then 6. Today nextSpline becomes C and the weight drops to nearly zero, so the next blend gives about 2, a jump of four units, while the older coroutine keeps writing its own larger weight too. Once both are done CurrentSpline is null. SceneDifficultyController picks between Bronze, Silver and Gold splines through SetSpline2D, so two changes close together are plausible.

Stopping the first swap and starting the second from CurrentSpline would cure the null, but not the jump, because CurrentSpline is still A at that moment. Completing the first swap early would jump as well, from 6 to 10. What I want is for the new blend to start from whatever height the camera has now, even as x keeps advancing along the curves.

So I keep the running swaps in a list, oldest first, each with its own spline and weight. The height starts at CurrentSpline and is interpolated toward each entry in turn. In the example the first two layers give 6, and C enters with a weight near zero, so the height stays near 6 and settles on 4. With only one entry the arithmetic is the same Lerp with the same Util.SmootherStep as now, so a lone swap gives the same heights.

When an entry completes, its spline becomes CurrentSpline and it is removed together with everything older, since a fully weighted layer hides what lies beneath it. If an entry is no longer in the list when its coroutine ends, the coroutine must leave CurrentSpline alone. That covers a later swap finishing first, and also a spline taken immediately because CurrentSpline is null, which now clears the list so a stale swap cannot replace it.

A null spline needs care. At present a null nextSpline means FixedUpdate carries on with CurrentSpline until the swap ends and leaves it null. Calling GetPosition on a null entry would throw, so the height calculation skips such entries, and completion still assigns the null. That odd input therefore ends as it does today.

Focus moves have a similar problem. FocusOnPlayer takes CAMERA_EFFECT_TIME times 1.5, FocusOnTarget takes CAMERA_EFFECT_TIME, and neither stops the other. Suppose a return to the player begins at 0 and a target is requested at 0.2 of that time. The target move ends at 1.2 and the player move at 1.5, so the older request sets focusedOnPlayer last and the camera follows the player. For moves, unlike splines, replacing is right: the new ease begins from the current position, so stopping the old one causes no jump. I keep the coroutine handle and route both calls through one method that stops the previous move first.

That shared method also clears snappedToTarget, which FocusOnTarget does not do today. When the camera is already locked to one target and a second is requested, focusTarget changes at once while the flag is still true, so the next FixedUpdate places the camera directly on the second target and the ease is pointless. Clearing the flag lets the ease run before tracking resumes.

This has a consequence for asking again for the target already being tracked. The remaining distance is then about zero, and normalizedSpeed divides by that distance. Today tracking continues underneath and covers for it; with tracking suspended, the camera could stall for the length of a move. I therefore return early in that case, after clearing the rigidbody velocity as now, and tracking goes on uninterrupted.

The shakes use relative Translate calls, whereas FixedUpdate and the eases write absolute positions. Say the last vertical offset is 0.05 and the next is -0.03. If FixedUpdate has set the spline height in between, the 0.05 is already gone, yet Translate still subtracts it, so the camera sits 0.08 below the curve instead of 0.03. Horizontally it can persist: if an ease makes its last absolute write while an x offset of 0.06 is in force, removing that offset later leaves the camera 0.06 to the left when scrolling resumes from that x.

I considered storing an unshaken position separately, but anything that moves the transform directly, physics included, would then be silently undone. Instead I store only the sum of the running shake offsets and derive the resting position by subtracting it. SetPosition places the camera at the requested position plus that sum, and scrolling and eases start from the resting position. In the first example the camera lands at exactly -0.03, and in the second it returns to the intended x. Simultaneous shakes still add up, because each contributes only its own changes.

Some effects will be noticeable. Vertical shake now survives a scroll step rather than being erased by it, and the background color is chosen from the unshaken height. Offsets are applied along world axes instead of Translate's local ones, which is the same for an unrotated camera, and a side-scrolling camera is probably unrotated. Repeating a focus request during its own move restarts the ease, so I should check that the FocusOnPlayer call in Player is probably a single event and not made every frame.

Tests should pin the overlaps: two swaps within one transition must end on the second spline with no height jump when it arrives; a target requested during a return to the player must remain tracked after both durations have passed; switching targets must pass through intermediate positions; and a shake overlapping the end of a move must leave the same x as no shake, within float tolerance. A single swap and a single focus move should be checked against their present results.

@@ -2,11 +2,13 @@
  * Side-scrolling camera that builds its own edge colliders at start, then in FixedUpdate either
  * scrolls right at speedX with its height read from a Spline2D, or sticks to a focus target.
  * FocusOnTarget and FocusOnPlayer run eased move coroutines that pause scrolling and, when done,
- * set focusedOnPlayer, snappedToTarget and focusTarget for FixedUpdate to read. SetSpline2D blends
- * heights toward a next spline through splineWeight. Every move through SetPosition also picks the
- * background color from the height.
+ * set focusedOnPlayer, snappedToTarget and focusTarget for FixedUpdate to read; a newer move
+ * replaces the one still running. SetSpline2D blends heights toward each new spline, layering swaps
+ * that overlap. Screen shakes are an offset on top of RestPosition. Every move through SetPosition
+ * also picks the background color from the unshaken height.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DorbeDex.Garrerix.Environment;
 using DorbeDex.Garrerix.Utility;
 using UnityEngine;
@@ -58,18 +60,38 @@
 		[SerializeField] private Color backgroundTopColor = Color.magenta;
 		[SerializeField] private Color backgroundBottomColor = Color.magenta;
 		/// <summary>
-		/// Blend factor from CurrentSpline toward nextSpline, raised from near 0 to 1 by
-		/// SwapSpline2D.
-		/// </summary>
-		private float splineWeight = 1f;
+		/// Swaps still in progress, oldest first. Each blends from the height given by
+		/// CurrentSpline and the swaps before it toward its own spline.
+		/// </summary>
+		private readonly List<SplineBlend> splineBlends = new List<SplineBlend>();
+		/// <summary>
+		/// Sum of the offsets of all running screen shakes, contained in transform.position.
+		/// </summary>
+		private Vector3 shakeOffset = Vector3.zero;
+		/// <summary>
+		/// Camera position without any screen shake.
+		/// </summary>
+		private Vector3 RestPosition => transform.position - shakeOffset;
 		private float defaultOrthoSize;
 		public Camera Camera => camera;
 
 		// Unity Camera Component
 		private Camera camera;
 		public BoxCollider2D LeftCollider;
-		private Spline2D nextSpline;
 		private Transform focusTarget;
+		private Coroutine moveRoutine;
+
+		/// <summary>
+		/// A spline swap in progress; SwapSpline2D raises its weight from near 0 to 1.
+		/// </summary>
+		private class SplineBlend {
+			public readonly Spline2D spline;
+			public float weight;
+
+			public SplineBlend(Spline2D spline) {
+				this.spline = spline;
+			}
+		}
 
 	// Unity API
 		void OnStart() {
@@ -139,14 +161,20 @@
 			}
 		}
 		private void SetPosition(float x, float y, float z) {
-			transform.position = new Vector3(x, y, z);
+			SetPosition(new Vector3(x, y, z));
+		}
+		/// <summary>
+		/// Takes the unshaken position; running shakes stay applied on top of it.
+		/// </summary>
+		private void SetPosition(Vector3 position) {
+			transform.position = position + shakeOffset;
 			// Heights at or below 7.5 use the bottom color, e.g. y = 7.5 gives bottom and y = 7.6
-			// gives top.
-			camera.backgroundColor = y <= ORIGINAL_ORTHO_SIZE ? backgroundBottomColor : backgroundTopColor;
-		}
-		private void SetPosition(Vector3 position) {
-			transform.position = position;
-			camera.backgroundColor = transform.position.y <= ORIGINAL_ORTHO_SIZE ? backgroundBottomColor : backgroundTopColor;
+			// gives top. The shake is left out, so it never changes the color.
+			camera.backgroundColor = position.y <= ORIGINAL_ORTHO_SIZE ? backgroundBottomColor : backgroundTopColor;
+		}
+		private void AddShake(Vector3 change) {
+			shakeOffset += change;
+			transform.position += change;
 		}
 
 	// Unity editor functions
@@ -183,31 +211,24 @@
 				FocusOnPlayer();
 				return;
 			}
-			focusedOnPlayer = false;
-			focusTarget = target;
 			// Requires a Rigidbody2D on the camera; its velocity is cleared so physics does not
 			// add to the eased move.
 			GetComponent<Rigidbody2D>().linearVelocity = Vector2.zero;
-			StartCoroutine(
-				MoveToPosition(
-					target: target,
-					offset: new Vector3(0, 0, 0),
-					time: CAMERA_EFFECT_TIME
-				)
+			// Already tracking this target, so there is no distance left to ease over.
+			if (snappedToTarget && focusTarget == target) return;
+			focusTarget = target;
+			StartMove(
+				target: target,
+				offset: new Vector3(0, 0, 0),
+				time: CAMERA_EFFECT_TIME
 			);
 		}
         public void FocusOnPlayer() {
-            // Stays false during the move so FixedUpdate neither scrolls nor tracks;
-            // MoveToPosition sets it true at the end.
-            focusedOnPlayer = false;
-            snappedToTarget = false;
-            StartCoroutine(
-                MoveToPosition(
-                    target: Player.instance.transform,
-                    offset: offsetFromPlayer,
-                    time: CAMERA_EFFECT_TIME * 1.5f,
-                    isPlayer: true
-                )
+            StartMove(
+                target: Player.instance.transform,
+                offset: offsetFromPlayer,
+                time: CAMERA_EFFECT_TIME * 1.5f,
+                isPlayer: true
             );
         }
         public bool PlayerIsInPosition() {
@@ -241,6 +262,8 @@
 			// CAMERA_EFFECT_TIME.
 			if (CurrentSpline == null)
 			{
+				// Drops leftover swaps, so none of them replaces this spline when it ends.
+				splineBlends.Clear();
 				CurrentSpline = spline2D;
 				return;
 			}
@@ -251,40 +274,54 @@
         // Update body:
         private void FixedUpdate() {
             if(focusedOnPlayer) {            
-                float newX = transform.position.x + speedX * Time.fixedDeltaTime;
+                Vector3 rest = RestPosition;
+                float newX = rest.x + speedX * Time.fixedDeltaTime;
                 if (CurrentSpline != null) {
-                    if (nextSpline == null) {
-                        yHeight = CurrentSpline.GetPosition(newX).y;
-                        SetPosition(newX, yHeight, 0);
-                    }
-                    else {
-                        // While a swap runs, height blends between both splines, with the weight
-                        // shaped by Util.SmootherStep.
-                        yHeight = Mathf.Lerp(
-                            CurrentSpline.GetPosition(newX).y,
-                            nextSpline.GetPosition(newX).y,
-                            Util.SmootherStep(splineWeight)
-                        );
-                        SetPosition(newX, yHeight, 0);
-                    }
+                    yHeight = GetSplineHeight(newX);
+                    SetPosition(newX, yHeight, 0);
                 }
                 else {
-                    SetPosition(newX, transform.position.y, transform.position.z);
+                    SetPosition(newX, rest.y, rest.z);
                 }
             }
             else { // Track the object being targeted for focus:
                 if(snappedToTarget) {
                     // Writes the position directly, so the background color is not re-picked while
                     // tracking.
-                    transform.position = new Vector3(focusTarget.position.x, focusTarget.position.y, transform.position.z);
+                    transform.position = new Vector3(focusTarget.position.x, focusTarget.position.y, RestPosition.z) + shakeOffset;
                 }
             }
+		}
+
+	// Helpers
+		/// <summary>
+		/// Height at x with every running swap applied in order. Needs a CurrentSpline.
+		/// </summary>
+		private float GetSplineHeight(float x) {
+			float height = CurrentSpline.GetPosition(x).y;
+			foreach (SplineBlend blend in splineBlends) {
+				// A swap to no spline has no height to blend toward.
+				if (blend.spline == null) continue;
+				height = Mathf.Lerp(height, blend.spline.GetPosition(x).y, Util.SmootherStep(blend.weight));
+			}
+			return height;
+		}
+		private void StartMove(Transform target, Vector3 offset, float time, bool isPlayer = false) {
+			// Only the latest move may run; an older one would overwrite its position and flags.
+			if (moveRoutine != null) {
+				StopCoroutine(moveRoutine);
+			}
+			// Both stay false during the move so FixedUpdate neither scrolls nor tracks;
+			// MoveToPosition sets one of them true at the end.
+			focusedOnPlayer = false;
+			snappedToTarget = false;
+			moveRoutine = StartCoroutine(MoveToPosition(target, offset, time, isPlayer));
 		}
 
 	// IEnumerators
 		private IEnumerator MoveToPosition(Transform target, Vector3 offset, float time, bool isPlayer = false) {
 			var elapsedTime = 0f;
-			var startingPos = transform.position;
+			var startingPos = RestPosition;
 			// End result of this function is to ease into the new position and then follow the player
 			// using CubicHermiteSplineLerp01.
 			if (isPlayer) {
@@ -302,7 +339,7 @@
 			else {
 				// Current scroll speed as a fraction of the remaining distance per second, passed
 				// as the ease's starting rate; e.g. speed 4 at distance 8 gives 0.5.
-				float normalizedSpeed = resumeFollowingSpeed / (transform.position - target.position - offset).magnitude;
+				float normalizedSpeed = resumeFollowingSpeed / (startingPos - target.position - offset).magnitude;
 				speedX = 0;
 				while (elapsedTime < time) {
 					float weight = Util.CubicHermiteSplineLerp01StartVel(elapsedTime / time, normalizedSpeed);
@@ -350,13 +387,13 @@
                         Random.Range(-0.1f * intensity, MAX_SCREEN_SHAKE * intensity),
                         Random.Range(-0.1f * intensity, MAX_SCREEN_SHAKE * intensity));
                     // Moving by the change in offset keeps only one offset applied at a time, and
-                    // the final Translate removes the last one.
-                    transform.Translate(offset - lastOffset);
+                    // the final AddShake removes the last one.
+                    AddShake(offset - lastOffset);
                     lastOffset = offset;
                     yield return null;
                 }
 			}
-			transform.Translate(-lastOffset);
+			AddShake(-lastOffset);
 		}
 
 		private IEnumerator ScreenShake(float amount, float time) {
@@ -367,24 +404,29 @@
 				var offset = new Vector3(Random.Range(-0.1f, MAX_SCREEN_SHAKE),
 				                         Random.Range(-0.1f, MAX_SCREEN_SHAKE),
 				                         Random.Range(-0.1f, MAX_SCREEN_SHAKE));
-				transform.Translate(offset - lastOffset);
+				AddShake(offset - lastOffset);
 				lastOffset = offset;
 				yield return new WaitForEndOfFrame();
 			}
-			transform.Translate(-lastOffset);
+			AddShake(-lastOffset);
 		}
 		private IEnumerator SwapSpline2D(Spline2D spline2D, float TOTAL_TRANSITION_TIME = 1f) {
 			var currentTime = 0f;
-			// Set before the first yield, so FixedUpdate starts blending right away.
-			nextSpline = spline2D;
+			var blend = new SplineBlend(spline2D);
+			// Added before the first yield, so FixedUpdate starts blending right away.
+			splineBlends.Add(blend);
 
 			while (currentTime < TOTAL_TRANSITION_TIME) {
 				currentTime += Time.deltaTime;
-				splineWeight = currentTime / TOTAL_TRANSITION_TIME;
+				blend.weight = currentTime / TOTAL_TRANSITION_TIME;
 				yield return null;
 			}
-			CurrentSpline = nextSpline;
-			nextSpline = null;
+			// Gone from the list means a newer spline has already taken over.
+			int index = splineBlends.IndexOf(blend);
+			if (index < 0) yield break;
+			CurrentSpline = blend.spline;
+			// At full weight this swap hides all older ones, so they are dropped with it.
+			splineBlends.RemoveRange(0, index + 1);
 		}
 	}
 }
